The game can read its Firehose settings from one fixed resource file only, so an internal or staging build sends its analytics to the same stream as the release unless someone swaps that file before building. Let a caller ask for a named variant of the settings, kept beside the standard file under the same name plus an underscore and the variant. A missing variant must fail as a missing standard file does. Reading without a variant stays as it is.

ReadFirehoseConfig takes no argument and always hands FIREHOSE_CONFIG_FILE_NAME to ResourceDataReader.ReadJson. That field is a readonly string, "Config/AmazonKinesisFirehoseConfig", so the service address, stream and package size are tied to a single resource. Anyone who wants test events kept apart from live ones has to overwrite that resource before a build and remember to put it back. If they forget, play-testing ends up in the release data, or release data goes to a test stream.

The choice belongs where the name is decided, which is here. I could expose a reader that accepts any path, but then each caller has to know the folder and the base name, and the convention spreads through the program. Taking only a short variant name keeps both in one place. I could also override the stream name on the config after reading it, but the documented JSON carries the credential region, service address and version as well, and another environment may well differ in all of them. A complete second file describes it better than a patched first one.

So I add an overload that takes the variant, and a small public method that turns a variant into a resource name. With null or an empty string it returns the base name. With "Staging" it returns "Config/AmazonKinesisFirehoseConfig_Staging". Today there is no way to ask for the second name at all; the only value that ever reaches ReadJson is "Config/AmazonKinesisFirehoseConfig". I join with an underscore rather than a dot, since a dot in a resource name is easily mistaken for the start of a file extension.

The parameterless method stays and passes null on, so it still reads the same resource with the same UTF-8 encoding. I prefer that to an optional parameter because the existing signature remains in the assembly. The game passes the result of ReadFirehoseConfig() straight into Start when it sets up its analytics agent, and that call keeps compiling and gets the same settings.

The case that needs a decision is a variant whose file does not exist. Falling back to the standard file looks friendly, but it would quietly send a staging build's events to the release stream, which is exactly the mix-up this is meant to prevent. I therefore do no fallback: the variant goes through the same ReadJson call, and the documented ZenneRexDataException for a missing or unreadable file applies to it too. Null and empty count as no variant, so a build setting left blank behaves like the release. Any other text is used as given, without trimming, so a misspelt name fails instead of being guessed at.

Tests should pin the name for null, for an empty string and for "Staging", which needs no resources at all. One more should check that an unknown variant throws ZenneRexDataException, provided the test project can reach the resource reader; that still has to be checked. The class summary also deserves a sentence on variants, since it points readers to ReadFirehoseConfig as the source of the settings.

@@ -10,7 +10,8 @@
     /// Starts the sending of analytics: events of the given level and above are collected, and an
     /// AnalyticsServiceAgent sends them through Amazon Kinesis Firehose. The game starts it once,
     /// with its global managers, from GlobalConfig's analytics settings and the Firehose config
-    /// file (ReadFirehoseConfig), and stops the returned agent when it quits.
+    /// file (ReadFirehoseConfig), and stops the returned agent when it quits. A build whose events
+    /// must go elsewhere, such as a staging build, reads a named variant of that file instead.
     /// </summary>
     public static class AnalyticsServiceStarter
     {
@@ -38,12 +39,38 @@
         public static readonly string FIREHOSE_CONFIG_FILE_NAME = "Config/AmazonKinesisFirehoseConfig";
 
         /// <summary>
+        /// Stands between FIREHOSE_CONFIG_FILE_NAME and the name of a variant.
+        /// </summary>
+        private static readonly string FIREHOSE_CONFIG_VARIANT_SEPARATOR = "_";
+
+        /// <summary>
         /// The Firehose service address, stream and package size, read from the resources as
         /// GlobalManager reads GlobalConfig; a missing or unreadable file throws ZenneRexDataException.
         /// </summary>
         public static AmazonKinesisFirehoseConfig ReadFirehoseConfig()
         {
-            return ResourceDataReader.ReadJson<AmazonKinesisFirehoseConfig>(FIREHOSE_CONFIG_FILE_NAME, Encoding.UTF8);
+            return ReadFirehoseConfig(null);
+        }
+
+        /// <summary>
+        /// The same settings read from a variant of the file. A missing variant throws
+        /// ZenneRexDataException too: it never falls back to the standard file, whose stream is another.
+        /// </summary>
+        /// <param name="variant">name of the variant, e.g. "Staging"; null or empty for the standard file</param>
+        public static AmazonKinesisFirehoseConfig ReadFirehoseConfig(string variant)
+        {
+            return ResourceDataReader.ReadJson<AmazonKinesisFirehoseConfig>(GetFirehoseConfigFileName(variant), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The resource name of a variant of the Firehose config file, or of the standard file for null or empty.
+        /// </summary>
+        public static string GetFirehoseConfigFileName(string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+                return FIREHOSE_CONFIG_FILE_NAME;
+
+            return FIREHOSE_CONFIG_FILE_NAME + FIREHOSE_CONFIG_VARIANT_SEPARATOR + variant;
         }
     }
 }
